Index expressions only understand plus and minus. Anyone who writes @Last()/2 to reach the middle of a list, or multiplies by a step, gets no complaint: the sign is ignored, the numbers are added, and the wrong entry is used. Index expressions should accept * and / as well, with the usual precedence over + and -, working left to right and dropping the remainder of a division. Dividing by zero should fail with an error that shows the expression. Expressions that use only + and - must keep the results they give today.

SimplifyIndex turns an index expression into one number by running PATTERN_INDEX_PARAMETER over it and accumulating what matches. The pattern takes a run of digits and, optionally, one trailing character from [-+]. Nothing else can land in the Operator group, so any other sign between two numbers is simply not part of a match. The loop then sees two numbers with an empty operator between them.

An empty operator is not treated as an error. The loop sets subtract from whether the operator equals "-", and everything else, including nothing at all, leads to addition. Take @Last()/2 with a count of 6: the string becomes 5/2, the matches are 5 and 2, and the result is 7. That is beyond the end of a six-entry list, and nothing in this method tells the author of the expression that the slash was ignored. With the new lines the same input gives 2.

Mixed expressions are worse, because the result can look believable. With the same count, @Last()-1*2 becomes 5-1*2. Today that runs as 5, minus 1, plus 2, which is 6, since the asterisk is dropped and the 2 falls back to addition. By ordinary arithmetic it should be 3, and that is what I want the method to return.

Widening the character class to [-+*/] is necessary but not enough. If I only added two more branches next to the existing subtraction, the loop would apply each operator to the running total, and 5-1*2 would come out as 8. So I keep a separate term. Multiplication and division change the term only; a plus, a minus or a missing operator folds the finished term into the result and starts a new one with the current number. The last term is folded in after the loop.

That keeps everything in one pass over the same matches, with no stack and no expression tree. I considered handing the string to a general evaluator such as DataTable.Compute, but that would probably reject or reinterpret odd strings this loop tolerates today, and it would bring in a much larger grammar than an index needs. Parentheses are not part of what I am adding either; precedence covers the cases I have in mind.

For expressions with only + and -, each term is a single number, so folding it in one step later gives the same sum as before. 4-1 still yields 3. Two numbers with some other character between them still add up, because an operator that is neither * nor / goes through the same branch as plus. The check on matches.Count stays, so a lone number still comes back as the rewritten string. I do reword the comment above it to speak of numbers, because 4*2 is now one term made of two numbers.

Division needs two decisions. The remainder is dropped, which is what C# integer division does and what a position in a list calls for. The sign of a term is held apart in subtract, so truncation always happens on the unsigned part: 9-6/3 is 9 minus 2, giving 7, and 4-3/2 is 4 minus 1, giving 3. A sign that does not directly follow a number is still skipped, as it is now, so this does not become support for negative operands.

A zero divisor should not surface as a bare DivideByZeroException, so a small private helper throws FunctionCallerException with the expression in its message. The text is the one after @Last() has been replaced, for example 4/0, which shows the reader why the divisor is zero even when it came from @Last() on a single-entry list. I prefer this to returning the string untouched: the scenario executor parses row and variable indexes with a fallback of 0, so an unreduced expression would silently select the first entry. Whether the executor reports this exception nicely still has to be checked.

That same executor also passes a data set column through SimplifyIndex and uses the result as a position if it parses as an integer. A column given as a name with two numbers around a slash is already reduced to a number today, so it does not work as a name now either; it will just reduce to a different number, or raise the new error if the second number is zero. That is a consequence worth knowing, but not a reason to hold the operators back.

Tests should pin 5/2 to 2 and 5-1*2 to 3 through @Last() with a count of 6, left-to-right order with 8/2*3 giving 12, and 9-6/3 giving 7 so that precedence after a minus is covered. They should also hold 4-1 at 3, a single number returned unchanged, and the exception for a zero divisor, including its message. The operator signs get named constants beside the existing group names, so the loop compares against names instead of scattered literals.

@@ -1,6 +1,7 @@
 /*
  * Defines the @Name(parameters) call syntax matched in expressions, builds slash-separated task
- * paths, and reduces index expressions such as @Last()-1 to one number. Everything is static, and
+ * paths, and reduces index expressions such as @Last()-1 or @Last()/2 to one number, with * and /
+ * taking precedence over + and -. Everything is static, and
  * the two pattern strings are composed from the name constants when the type is initialized.
  */
 using System;
@@ -33,12 +34,15 @@
         public const char FUNCTION_PARAMETER_DELIMITER = ',';
         public const string PATTERN_INDEX_PARAMETER_NUMBER = "Number";
         public const string PATTERN_INDEX_PARAMETER_OPERATOR = "Operator";
+        public const string INDEX_OPERATOR_SUBTRACT = "-";
+        public const string INDEX_OPERATOR_MULTIPLY = "*";
+        public const string INDEX_OPERATOR_DIVIDE = "/";
 
         /// <summary>
-        /// Matches one run of digits with an optional trailing + or -, which is the operator that
-        /// applies to the next number.
+        /// Matches one run of digits with an optional trailing +, -, * or /, which is the operator
+        /// that applies to the next number.
         /// </summary>
-        public static string PATTERN_INDEX_PARAMETER = string.Format(@"((?<{0}>[0-9]+)(?<{1}>[-+])?)", PATTERN_INDEX_PARAMETER_NUMBER, PATTERN_INDEX_PARAMETER_OPERATOR);
+        public static string PATTERN_INDEX_PARAMETER = string.Format(@"((?<{0}>[0-9]+)(?<{1}>[-+*/])?)", PATTERN_INDEX_PARAMETER_NUMBER, PATTERN_INDEX_PARAMETER_OPERATOR);
         /// <summary>
         /// Matches @, one of the ten function names and a parenthesized argument list;
         /// double-quoted text in the list may contain a closing parenthesis, while outside quotes
@@ -73,6 +77,22 @@
             return taskPath.ToString();
         }
 
+        /// <summary>
+        /// Divides two numbers of an index expression and drops the remainder. A zero divisor is
+        /// reported together with the expression that holds it.
+        /// </summary>
+        private static int DivideIndex(int dividend, int divisor, string index) {
+            if (divisor == 0) {
+                throw new FunctionCallerException(string.Format("Index expression '{0}' divides by zero.", index));
+            }
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Reduces an index expression to one number. * and / are applied before + and -, equal
+        /// operators run from left to right, and / drops the remainder, so @Last()/2 with count 6
+        /// gives 2.
+        /// </summary>
         public static string SimplifyIndex(string index, int count) {
             if (!string.IsNullOrEmpty(index)) {
                 string lastString = string.Format("@{0}()", FUNCTION_NAME_LAST);
@@ -82,26 +102,36 @@
 
                 Regex regex = new Regex(PATTERN_INDEX_PARAMETER);
                 MatchCollection matches = regex.Matches(index);
-                // With a single matched term the rewritten string is returned as is; arithmetic
-                // runs only when two or more terms match.
+                // With a single matched number the rewritten string is returned as is; arithmetic
+                // runs only when two or more numbers match.
                 if (matches.Count > 1) {
                     int result = 0;
+                    int term = 0;
                     bool subtract = false;
+                    string previousOper = string.Empty;
                     foreach (Match match in matches) {
                         string value = match.Groups[PATTERN_INDEX_PARAMETER_NUMBER].Value;
                         string oper = match.Groups[PATTERN_INDEX_PARAMETER_OPERATOR].Value;
+                        int number = value.TryParseInt();
 
-                        if (subtract) {
-                            result -= value.TryParseInt();
+                        // * and / change the current term only; anything else adds the finished
+                        // term to the result and starts a new one: for 9-6/3 the term 9 is added,
+                        // then 6/3 is worked out and subtracted last, giving 7.
+                        if (previousOper == INDEX_OPERATOR_MULTIPLY) {
+                            term *= number;
+                        } else if (previousOper == INDEX_OPERATOR_DIVIDE) {
+                            term = DivideIndex(term, number, index);
                         } else {
-                            result += value.TryParseInt();
+                            result += subtract ? -term : term;
+                            term = number;
+                            subtract = previousOper == INDEX_OPERATOR_SUBTRACT;
                         }
 
-                        // The operator after a number sets the sign of the next one: for 4-1 the
-                        // first match adds 4 and sets subtract, then 1 is subtracted, giving 3.
-                        subtract = oper == "-";
+                        // The operator after a number applies to the next one.
+                        previousOper = oper;
                     }
 
+                    result += subtract ? -term : term;
                     index = result.ToString();
                 }
             }
